A backup job that has processed all its data but still has a running status drops out of the in-progress list as soon as it reaches 100%. It should stay listed as running until it reports a final status, so operators don't lose sight of it while it finalizes.

ConvertStatus splits on progress. Below 100%, a raw status of "5" counts as running and "6" as pending. At 100% or above, neither is recognised and both fall to "Unknown". The caller only stores a job in InProgressBackupJobs when its status is not "Unknown", so a session that has moved all its data but still reports "5" is skipped. Full progress only says the data is processed. It does not say the session has ended, and the raw status is the better witness for that.

The smallest sound answer is to recognise "5" in the 100% branch and give it the same "Running" value it already has at lower progress. I considered a separate value for the finalizing phase, but whatever consumes these status strings probably knows only the present set, so a new one would be risky. I also considered dropping the progress split altogether, but that would bring back "6" at 100% as well. A pending session with all its work done contradicts itself and is more likely stale data, so I leave it as "Unknown".

Take status "5" with progress 99: it gives "Running" today and still will. With progress 100 it gives "Unknown" today, so the job is left out of InProgressBackupJobs; afterwards it gives "Running" and the job is stored under its key. Status "6" with progress 100 stays "Unknown", and "0" or "3" at 100 stay "SuccessIP". The visible effect is that more jobs appear as in progress, and clients known only through such jobs probably count as protected too; that still has to be checked.

Two comments need to follow the behaviour: the one saying both "5" and "6" fall to "Unknown" at 100%, and the one in the caller listing which statuses are skipped, which should also mention "6" at full progress. A test should pin "5" at 99 and 100 as "Running", "6" at 100 as "Unknown", and the success statuses at 100 as unchanged. It is also worth checking that a session stuck on "5" does not linger in the list, though the same can already happen below 100%.

@@ -159,7 +159,8 @@
             }
 
             // Jobs whose status converts to "Unknown" never reach InProgressBackupJobs; any status
-            // other than "0", "2", "3", "5" or "6" lands here.
+            // other than "0", "2", "3", "5" or "6" is skipped, and so is "6" (pending) once
+            // progress has reached 100%.
             if (inProgressJob.Status != "Unknown")
             {
                 Selrifen.ManagedAPI.Logger.LogInfo($"Adding in progress job for status:{backupData.Status} ({inProgressJob.Status}), Client:{backupData.Client}, Startdatetime:{backupData.StartDatetime.ToString()} {backupData.Description} ");
@@ -185,8 +186,8 @@
             //failed if thourgh parser we have 0% and end date completed and error count > 0, otherwise depending on parser we get 100% and still in progress. or parser has not been run yet for this dataset and it's still in progress.
             if (progress < 100)
             {
-                // Below 100% progress, "5" and "6" still count as running or pending; at 100% they
-                // fall to "Unknown" and the job is skipped by the caller.
+                // "5" counts as running at any progress. "6" counts as pending only below 100%; at
+                // 100% it falls to "Unknown" and the job is skipped by the caller.
                 switch (status)
                 {
                     case "0":
@@ -201,8 +202,14 @@
             }
             else
             {
-                //this will cover and complete jobs 
-                if (status == "0" || status == "3")
+                // All data is processed, but the session can still be working, for example while
+                // the backup is being finalized. Keep it as running until a final status arrives.
+                if (status == "5")
+                {
+                    convertedStatus = "Running";
+                }
+                //the remaining branches cover complete jobs
+                else if (status == "0" || status == "3")
                 {
                     convertedStatus = "SuccessIP";
                 }
